The service metadata of a property built from a business data field says only which related field holds the identity. It does not say which entity or which entity column the value comes from, although the class already reads that from the schema. Please publish the entity namespace, entity name and business data column as bdcentitynamespace, bdcentityname and bdcfield, leaving out any that have no value. The existing relatedfieldinternalname entry must stay as it is.

The published values must be the field's own. Today an attribute of the same name on a nested schema element replaces or supplies them, which would point consumers at the wrong entity.

CreateProperty takes the property from the base class and adds one entry, relatedfieldinternalname, to its service metadata. That entry tells a consumer where the identity of the linked item is stored, but not what the item is. EntityNamespace, EntityName and BdcField are already copied out of the schema by AddExtendedProperties, so the information is in the object and simply never reaches the metadata. Anyone working from the property alone has to go back to the field schema to learn it.

Before I publish those values I have to be able to trust them, and the present reading loop does not quite allow that. It calls Read until the document ends and walks every attribute of every node, switching on LocalName. Nothing ties a match to the element that describes the field. If a nested element carries an attribute called EntityName, its value overwrites the one from the root, because the later assignment wins. If the root has no such attribute, the nested one fills the gap. For a value kept inside the class that is a quiet flaw; in metadata that names an entity it becomes a wrong answer, so both parts belong to the same piece of work.

A concrete schema shows it. Take a root Field element with EntityNamespace "Sales", EntityName "Customer", BdcField "Name" and RelatedFieldWssStaticName "Customer_ID", holding a nested Extra element with EntityName "Region". Under the present loop EntityName ends up as "Region", and this class adds only relatedfieldinternalname with "Customer_ID". Under the new code EntityName is "Customer", and the class adds relatedfieldinternalname "Customer_ID", bdcentitynamespace "Sales", bdcentityname "Customer" and bdcfield "Name".

For the reading I move to the first content node, which is the root element, and ask for the six attributes by name. I considered keeping the loop and testing the reader's depth inside it, but that keeps the whole switch and still walks the rest of the document for nothing. Asking by name states the rule directly: these six values come from this one element. GetAttribute returns null when an attribute is missing, while the public properties have always given an empty string in that case, so a small ReadAttribute helper turns null into string.Empty. The resolver stays null, set before the first read just as it is now.

There are two smaller consequences. The switch compares LocalName, so a prefixed attribute whose local part is SourceID matches today, whereas GetAttribute with the plain name does not match it. I expect field schemas to write these attributes without a prefix, so I accept that; a prefixed name belongs to some other vocabulary anyway. Also, the reader no longer goes past the root's start tag, so malformed markup further down no longer raises an exception from this method. An empty schema string still fails on the first read, as it does now.

For the metadata I add each new key only when its value is not empty. The other choice the code suggests is to copy the treatment of relatedfieldinternalname, which is added even when it is empty. I leave that entry alone because a consumer may count on the key being there, but I do not want to extend the habit: an empty bdcentityname says nothing that a missing one does not say better. An attribute that is present but empty is treated the same way as an absent one.

I also thought about publishing the three only as a complete set. That would hide useful information when a schema names an entity without a namespace. With a root that has only EntityName "Customer" and RelatedFieldWssStaticName "Customer_ID", the class today adds the single related field entry; afterwards it adds that entry and bdcentityname "Customer", with no key for the namespace or the column. A consumer can see exactly what is known. SourceID stays out of the metadata, because it is not part of the entity name or column that I want to publish.

The key names follow the all-lower-case form of the existing one. I give them a bdc prefix to make a clash less likely, since ServiceProperties.Add may refuse a key that already exists. Whether the base CreateProperty adds anything under these names still has to be checked, though I think it improbable. The related field entry is still added first, followed by namespace, name and column.

Callers need no change. The field collection constructs one of these objects to add directly, and another on which it calls CreateValueDefinition. The constructor and that method keep their signatures. Both objects probably have CreateProperty called on them later, and both should then carry the same entity entries, because the display value and the stored value refer to the same entity. The header comment has to mention the new entries, and the comment about the last attribute winning has to go, since it would no longer be true.

A test should pin down the nested Extra case first: the property and the metadata must both say "Customer". Next comes a nested EntityName under a root that has none, where EntityName must be empty and bdcentityname absent. A schema with none of the six attributes should still yield relatedfieldinternalname with an empty value and none of the three new keys. Finally, calling CreateValueDefinition before CreateProperty should give the same entity entries as not calling it, which covers the second read of the schema.

@@ -2,7 +2,8 @@
  * Wraps a SharePoint field whose schema XML carries business-data attributes. It copies six of
  * those attribute values into string fields, both at construction and again after
  * CreateValueDefinition, and exposes them as read-only properties. CreateProperty adds the related
- * field's static name to the property's service metadata.
+ * field's static name to the property's service metadata, together with the entity namespace, entity
+ * name and business data column that the schema gives.
  */
 using System.IO;
 using Microsoft.SharePoint.Client;
@@ -20,6 +21,11 @@
 		public string BdcField { get { return _bdcField; } }
 		public string RelatedField { get { return _relatedField; } }
 		public string RelatedFieldWssStaticName { get { return _relatedFieldWssStaticName; } }
+
+		// Service metadata keys that tell a consumer which entity and column the value comes from.
+		private const string EntityNamespaceKey = "bdcentitynamespace";
+		private const string EntityNameKey = "bdcentityname";
+		private const string BdcFieldKey = "bdcfield";
 
 		private string _sourceID = string.Empty;
 		private string _entityNamespace = string.Empty;
@@ -45,47 +51,44 @@
 	    internal override Property CreateProperty()
 	    {
 			Property p = base.CreateProperty();
-			// Any attribute missing from the schema stays an empty string, so the key is still
-			// added, with an empty value.
+			// The related field's key is always added, with an empty value when the schema lacks
+			// the attribute. The entity keys are left out when they have no value.
 			p.MetaData.ServiceProperties.Add("relatedfieldinternalname", RelatedFieldWssStaticName);
+			AddWhenPresent(p, EntityNamespaceKey, EntityNamespace);
+			AddWhenPresent(p, EntityNameKey, EntityName);
+			AddWhenPresent(p, BdcFieldKey, BdcField);
 			return p;
+	    }
+
+	    private static void AddWhenPresent(Property p, string key, string value)
+	    {
+			if (!string.IsNullOrEmpty(value))
+			{
+				p.MetaData.ServiceProperties.Add(key, value);
+			}
 	    }
 
     	private void AddExtendedProperties()
 		{
-			// Visits every attribute on every element of the schema. If a name appears on several
-			// elements, the last one read wins.
+			// Only the root element of the schema describes this field. Nested elements may use the
+			// same attribute names for something else, so they are not read.
 			var textReader = new XmlTextReader(new StringReader(SourceField.SchemaXml));
 			// A null resolver keeps the reader from fetching external entities or DTD references
 			// named in the schema.
 			textReader.XmlResolver = null;
-			while (textReader.Read())
-			{
-				while (textReader.MoveToNextAttribute())
-				{
-					switch (textReader.LocalName)
-					{
-						case "SourceID":
-							_sourceID = textReader.Value;
-							break;
-						case "EntityNamespace":
-							_entityNamespace = textReader.Value;
-							break;
-						case "EntityName":
-							_entityName = textReader.Value;
-							break;
-						case "BdcField":
-							_bdcField = textReader.Value;
-							break;
-						case "RelatedField":
-							_relatedField = textReader.Value;
-							break;
-						case "RelatedFieldWssStaticName":
-							_relatedFieldWssStaticName = textReader.Value;
-							break;
-					}
-				}
-			}
+			textReader.MoveToContent();
+			_sourceID = ReadAttribute(textReader, "SourceID");
+			_entityNamespace = ReadAttribute(textReader, "EntityNamespace");
+			_entityName = ReadAttribute(textReader, "EntityName");
+			_bdcField = ReadAttribute(textReader, "BdcField");
+			_relatedField = ReadAttribute(textReader, "RelatedField");
+			_relatedFieldWssStaticName = ReadAttribute(textReader, "RelatedFieldWssStaticName");
+		}
+
+		private static string ReadAttribute(XmlTextReader textReader, string name)
+		{
+			// GetAttribute returns null for a missing attribute; callers expect an empty string.
+			return textReader.GetAttribute(name) ?? string.Empty;
 		}
 	}
 }
